When a position check fails in the field tests, the output gives only a distance. When the shuriken trap test fails, most of its checks say only that true was expected. Neither shows where things were. A failure should give the positions and states involved, and say whether the player was never hit, not knocked back or not blinking. Never being hit within the 60 frames should fail on its own. No check may get weaker.

Near computes the distance between the expected and actual position and passes that single number to Assert.InRange. The number is enough to decide the check but not to explain it. If something should be at (7, 5) and is at (6.5, 5), the failure says 0.5 is not between 0 and 0.1. The same 0.5 appears if the object overshoots, drifts sideways or never leaves a point half a unit away. With both positions in the message, the reader sees (7, 5) against (6.5, 5) and knows it fell short along x.

The trap test has the same problem in a worse form. The first loop runs until the player has muteki or 60 frames pass, and nothing checks which of the two ended it. After 30 more frames, one Assert.True covers both the knockback and the blinking. Suppose the trap never reaches the player, who stands at x 1.2. Then hitAt is 1.2, At.x is not below 1.0, and the output is just expected True, actual False. A push of only 0.1, or a picture that never toggles, gives exactly the same output. Under the new lines the first case stops right after the loop with "Not hit within 60 frames", followed by the trap's state and x and the player's x, muteki and renderer. The other two cases each get their own sentence, one naming the x before the hit and the other the only value Renderer.enabled took.

I considered turning the compound checks into Assert.InRange and tuple Assert.Equal calls, which print values by themselves. InRange includes its ends, though, while At.x < hitAt - 0.2f and x > 3.7f are strict, so that would loosen them slightly. It would also still leave out the trap's side when a check on the player fails. Assert.True with a message keeps every condition as written. A local function builds the shared description, since it needs the trap and is of use only in this test. In Near I compare with <= 0.1f because InRange accepts its upper end. A NaN distance still fails, because that comparison is false. I print x and y separately instead of relying on the vectors' own text, which may round away the very difference that matters.

The messages are built even when a check passes, so they must be safe to evaluate. They only read the trap and the player, which the neighbouring lines use anyway, and joining the blink values works for one value or two. Near keeps its signature, so its callers need no change. The check for the Reverse state stays as it is, because Assert.Equal already prints the state it found.

One thing does get stricter. A hit that arrives only during the 30 blink frames could slip through today, and now it fails at the 60-frame limit. That matches the comment above the loop, which states 60 frames at most. These are tests themselves, so no further test is needed. What matters is that each original condition still stands and each cause of failure has its own wording.

@@ -47,9 +47,14 @@
     /// </summary>
     static void Release() { Pointer.Up(Axis); Host.Settle(); }
     /// <summary>
-    /// Passes when the two positions are within 0.1 of each other.
-    /// </summary>
-    static void Near(Vector2 expected, Vector3 actual) => Assert.InRange(((Vector2)actual - expected).magnitude, 0, 0.1f);
+    /// Passes when the two positions are within 0.1 of each other. A failure names both positions
+    /// and the distance.
+    /// </summary>
+    static void Near(Vector2 expected, Vector3 actual)
+    {
+        var off = ((Vector2)actual - expected).magnitude;
+        Assert.True(off <= 0.1f, $"Expected within 0.1 of ({expected.x}, {expected.y}), but was at ({actual.x}, {actual.y}), {off} off");
+    }
 
     // A room object at a world position, built inactive so that its parts are there when it wakes.
     static GameObject Obj(string name, Vector2 at, Action<GameObject> build = null, string layer = "Default", Transform parent = null)
@@ -303,20 +308,27 @@
         Assert.Equal(SyurikenTrap.State.Attack, trap._state);
         var blinks = new HashSet<bool>();
         float hitAt = 0;
+        // The trap and the player as they are now, for the messages of the checks below.
+        string Now() =>
+            $"trap {trap._state} at x {trap.transform.position.x}, " +
+            $"player at ({At.x}, {At.y}), muteki {P.DamageMuteki.IsMuteki}, Renderer.enabled {P.Renderer.enabled}";
         // hitAt keeps the x from just before the frame that gave muteki; 60 frames at most.
         for (int i = 0; i < 60 && !P.DamageMuteki.IsMuteki; i++) { hitAt = At.x; Engine.Frame(); }
+        // Without a hit, the knockback and blinking checks would only fail for the wrong reason.
+        Assert.True(P.DamageMuteki.IsMuteki, $"Not hit within 60 frames: {Now()}");
         for (int i = 0; i < 30; i++) { Engine.Frame(); blinks.Add(P.Renderer.enabled); }
-        // The player was pushed back more than 0.2, and over 30 frames Renderer.enabled took both
-        // values.
-        Assert.True(At.x < hitAt - 0.2f && blinks.Count == 2); // knocked back, blinking
+        // The player was pushed back more than 0.2.
+        Assert.True(At.x < hitAt - 0.2f, $"Not knocked back more than 0.2 from x {hitAt}: {Now()}");
+        // Over 30 frames Renderer.enabled took both values.
+        Assert.True(blinks.Count == 2, $"Not blinking, Renderer.enabled was only {string.Join(", ", blinks)}: {Now()}");
         Run(1);
-        Assert.True(P.Renderer.enabled && !P.DamageMuteki.IsMuteki);
+        Assert.True(P.Renderer.enabled && !P.DamageMuteki.IsMuteki, $"Hidden or still muteki a second later: {Now()}");
         Assert.Equal(SyurikenTrap.State.Reverse, trap._state); // after a second at the wall
         Host.Drag(0, 100, 0.3f); // out of its line
         Host.Wait(3);
         // After about three seconds out of its line, the trap is idle again near its start, past x
         // 3.7.
-        Assert.True(trap._state == SyurikenTrap.State.Idole && trap.transform.position.x > 3.7f);
+        Assert.True(trap._state == SyurikenTrap.State.Idole && trap.transform.position.x > 3.7f, $"Not idle again past x 3.7: {Now()}");
     }
 
     [Fact]
